SetFlag and ClearFlag only work for enums whose underlying type is Int32, UInt16 or Byte. For a flags enum declared as long or uint, both helpers quietly return default(T), which is zero. Every flag is dropped and nothing signals the mistake. Flags enums are often declared long so they can hold more than 32 bits, or uint so the top bit can be used, so this is an easy trap. Setting and clearing flags should work for Int64 and UInt32 based enums exactly as it does for the supported types.

Today both public helpers look at meInput.GetTypeCode() and send the call to one of three private pairs: SetFlagInt/ClearFlagInt, SetFlagUShort/ClearFlagUShort and SetFlagByte/ClearFlagByte. Each pair unboxes the enum and the flag to the underlying integer type, applies | or & ~, and boxes the result back as T. Any other type code falls through to rtnValue, which is default(T). The comment in SetFlag already admits that an Int64 enum gets zero back rather than meInput, so this is a known limit rather than an oversight. For a caller it is hard to tell apart from a real result, though. Clearing one flag from a long enum wipes all of its flags.

The cause is simply that the dispatch covers no more types. The bit logic is the same for every width. Only the unbox and box types differ, because unboxing requires the exact underlying type. That is why the file has one small pair per type instead of one generic body.

I follow the existing pattern and add two more pairs: SetFlagLong/ClearFlagLong for TypeCode.Int64 and SetFlagUInt/ClearFlagUInt for TypeCode.UInt32. I add matching checks in SetFlag and ClearFlag, placed after the Byte check so the existing branches keep their order. One alternative the code invites is to convert everything to long with Convert.ToInt64 and convert back through Enum.ToObject. That would collapse the pairs, but it changes how values are boxed for the types that already work, and it would still need special handling for UInt64. Another alternative is to throw for unsupported types, but that changes what callers get today for the remaining types. I keep both out of scope and stay with two narrow pairs that look like their siblings.

For Int64, me | v and me & ~v are already long, so the result can be boxed directly, as in the Int32 pair. For UInt32, ~v on a uint stays uint and so does the & with me. Still, I keep the explicit (uint) cast around the expression so it reads like the ushort and byte versions, where the cast is actually needed because of promotion to int. Boxing the long or uint and then casting (T)(object) works when T is the enum itself. The CLR allows unboxing a boxed underlying value to an enum with that underlying type, which is the same trick the existing pairs rely on.

Some examples with the current and new lines. For enum Big : long { A = 1, B = 2 }, SetFlag(Big.A, Big.B) returns default(Big), value 0, today. With the change it returns 1 | 2 = 3. A flag above bit 31, such as 1L << 40 ORed into 1, gives 1099511627777, which no 32-bit path could represent. For enum U : uint, ClearFlag on value 6 with flag 2 returns 0 today and 6 & ~2 = 4 afterwards. Clearing 0x80000000 from 0x80000001 gives 1.

Some behaviour stays as it is. SByte, Int16 and UInt64 enums still return default(T), so I reword the comment in SetFlag to name those types instead of Int64. I also update the header comment, which lists the dispatched types. If meInput and flag have different underlying types, the unbox of flag still throws InvalidCastException, just as it does in the existing branches. I do not add a guard for that here.

The existing caller sets and clears flags on an Access value, probably backed by int. It keeps going through the Int32 branch, which is checked first and unchanged, so its results are the same. No public signature changes. The only visible difference is that Int64 and UInt32 enums now get a real result instead of zero.

Tests should cover SetFlag and ClearFlag on a long-based flags enum, including a flag above bit 31, and on a uint-based enum, including the top bit 0x80000000. They should check that setting an already-set flag and clearing an unset flag leave the value unchanged. They should also confirm that an Int16-based enum still returns zero, so the remaining unsupported types keep their documented behaviour.

@@ -1,7 +1,7 @@
 /*
  * Sets or clears bits in an enum value by unboxing it and the flag to the enum's underlying
  * integer type, applying | or & ~, and boxing the result back as the flag's type T; only Int32,
- * UInt16 and Byte underlying types are dispatched.
+ * Int64, UInt32, UInt16 and Byte underlying types are dispatched.
  */
 using System;
  
@@ -23,8 +23,16 @@
 					return SetFlagByte(meInput, flag);
 				}
 
-				// Other underlying types, such as Int64, return default(T), which is zero, not
-				// meInput.
+				if (meInput.GetTypeCode() == TypeCode.Int64) {
+					return SetFlagLong(meInput, flag);
+				}
+
+				if (meInput.GetTypeCode() == TypeCode.UInt32) {
+					return SetFlagUInt(meInput, flag);
+				}
+
+				// Other underlying types, such as SByte, Int16 or UInt64, return default(T), which
+				// is zero, not meInput.
 				return rtnValue;
 
 			}
@@ -42,6 +50,14 @@
 
 				if (meInput.GetTypeCode() == TypeCode.Byte) {
 					return ClearFlagByte(meInput, flag);
+				}
+
+				if (meInput.GetTypeCode() == TypeCode.Int64) {
+					return ClearFlagLong(meInput, flag);
+				}
+
+				if (meInput.GetTypeCode() == TypeCode.UInt32) {
+					return ClearFlagUInt(meInput, flag);
 				}
 
 				return rtnValue;
@@ -90,6 +106,34 @@
 
 				return (T)(object)(me & ~v);
 			}
+
+			private static T SetFlagLong<T>(Enum meInput, T flag) {
+				var me = (long)(object)meInput;
+				var v = (long)(object)flag;
+
+				return (T)(object)(me | v);
+			}
+
+			private static T ClearFlagLong<T>(Enum meInput, T flag) {
+				var me = (long)(object)meInput;
+				var v = (long)(object)flag;
+
+				return (T)(object)(me & ~v);
+			}
+
+			private static T SetFlagUInt<T>(Enum meInput, T flag) {
+				var me = (uint)(object)meInput;
+				var v = (uint)(object)flag;
+
+				return (T)(object)(uint)(me | v);
+			}
+
+			private static T ClearFlagUInt<T>(Enum meInput, T flag) {
+				var me = (uint)(object)meInput;
+				var v = (uint)(object)flag;
+
+				return (T)(object)(uint)(me & ~v);
+			}
 		}
 
 	}
